The combined authorization client always talks to the sub-clients it builds itself. A caller who wants one area served differently, for example sessions from another server or a wrapped role service, has to stop using the combined object or write a new one implementing all six interfaces. Let callers get a combined client in which a chosen area is served by an implementation they supply, with every call into that area following it. The client they started from must not change, the other areas should stay shared with it, and a missing implementation should be rejected straight away.

The composite holds six Lazy fields, and each one is typed by a concrete sub-client: Lazy<Domains.Client>, Lazy<Roles.Client> and so on. The constructor fills every one with a factory that news up that concrete class from the same client and requestOptions. So the set of implementations behind the object is fixed when it is constructed, and nothing else can ever stand behind an area.

That is odd next to the rest of the type, because the outside is already expressed in interfaces. DomainsService returns IDomainsService, RolesService returns IRolesService, and the forwarding methods go through those properties rather than through the fields. The only thing that ties the composite to concrete classes is the type argument of the six fields and the factories that fill them.

The need is real for an object like this. Code that takes the composite as one dependency may want a single area to behave differently: sessions fetched from another deployment, a role service wrapped with extra behaviour, or a stand-in for domains in a test. The class is sealed, so subclassing is no way out, and the remaining choice is a second class that implements all six service interfaces plus IService only to change one of them.

I widen the fields to the interfaces, so _domainsClient becomes Lazy<IDomainsService> and the others follow. The factories keep creating the same classes with the same three arguments, client, requestOptions and true. Each sub-client already converts implicitly to its interface, because the properties return the Lazy value directly as that interface, so the lambdas compile against the wider type without a cast.

On top of that come six public methods, one per area, each returning a new Client with that area replaced. I prefer copies to settable properties. The fields are readonly and the composite may well be shared between threads, so a setter would let one consumer redirect another's calls halfway through its work. With a copy, whoever asks for the replacement is the only one who gets it.

I also consider a public constructor that takes six services. It would make a caller who cares about one area supply the other five, and reading those five from an existing composite's properties would create all of those sub-clients at once. The laziness is a deliberate trait here, and I do not want a replacement in one area to cost it in the others.

The copying sits in one private constructor that takes the source composite and six optional Lazy arguments. Each field takes the argument if there is one and otherwise the source's own Lazy. Because the Lazy object itself is carried over, not its value, copying creates no sub-client. Whichever composite reads an untouched area first creates the sub-client, and both then return the same instance.

Take a composite called client and a service called stub that implements IDomainsService. Under the present lines, ((IDomainsService)client).GetAsync(null, token) reads DomainsService, gets the Domains.Client and calls it, and there is no way to put stub in its place. Under the new lines, client.WithDomainsService(stub) returns a copy, and the same cast and call on that copy ends in stub.GetAsync(null, token). The same call on client still reaches the Domains.Client, and client.RolesService and the copy's RolesService are one and the same object.

Sessions deserve a second look, because the public UpdateAsync on Client is the session version and it forwards to SessionsService. After WithSessionsService(other), calling UpdateAsync(id, session) directly on the copy reaches other, with no cast involved. That is the wanted result, but it means the comment saying that such calls reach the sessions client is no longer always true, so I reword it to speak of whatever SessionsService returns.

Client implements each of the service interfaces itself, so a whole composite can be passed as the replacement. With two composites named local and remote, local.WithSessionsService(remote) gives an object whose sessions come from remote and whose other areas come from local. Passing a composite to its own method is harmless too: client.WithDomainsService(client) makes a new object that forwards to client, which forwards to its own sub-client, so nothing loops.

A null service is the one bad input worth handling. Wrapped in a Lazy it would stay silent until the first call into that area and then surface as a NullReferenceException far from the mistake. The small helper that wraps a supplied service therefore throws ArgumentNullException with the caller's parameter name, so WithRolesService(null) fails at once and names rolesService. The parameters also carry NotNull, which this code already uses as an annotation.

Several comments stop being accurate once an area can hold something else. The file header says the first call into an area creates that area's client, the property summary says that reading a property creates its sub-client, the note on the explicit implementations says errors come from the sub-clients, and the orderNo remark credits the providers client. I adjust each to allow for a supplied service, since a reader relying on them would draw the wrong conclusion about a copied composite.

Existing callers should notice nothing. The additions to the public surface are the six methods, the new constructor is private, and its first parameter is a Client, so it does not compete with construction from a web client. The callers I know of in the authorization runtime construct Token.Client from an addressed web client, which is a separate class and is not touched by this.

A test should pin down four things. Each of the six methods should send its own area's calls to the supplied object, through the property and through the interface; six near-identical methods make a crossed argument the likeliest slip, though the differing Lazy types mean the compiler would catch one. The source composite should keep its own service for the replaced area. An untouched area should return the same instance from both objects, whichever is read first. Finally, each method should throw ArgumentNullException for null, with the matching parameter name.

@@ -2,9 +2,11 @@
  * Combines the domain, principal, provider, role, session and authentication-provider-principal
  * clients behind one object that implements all six service interfaces plus IService. The
  * constructors prepare one IWebApiClient and one set of request options, and every sub-client
- * shares them. Each sub-client is built lazily the first time its property is read. Every
- * interface method forwards straight to the matching property, so the first call into an area also
- * creates that area's client. Among the forwarding methods, only the session calls and
+ * shares them. Each sub-client is built lazily the first time its property is read. The With
+ * methods return a copy in which one area is served by an implementation the caller supplies,
+ * while the other areas stay shared with the composite it was copied from. Every interface method
+ * forwards straight to the matching property, so the first call into an area also creates that
+ * area's client, unless a service was supplied for it. Among the forwarding methods, only the session calls and
  * GetByProviderIdAndProviderData are public; the rest are explicit and need a cast to their
  * interface.
  */
@@ -36,21 +38,23 @@
     /// <summary>
     /// Several interfaces declare GetAsync with the same parameters but different result types, so
     /// those members are implemented explicitly. The public GetAsync, AddAsync and UpdateAsync on
-    /// Client are the session versions, so calling them through a Client reference reaches the
-    /// sessions client.
+    /// Client are the session versions, so calling them through a Client reference reaches
+    /// whatever SessionsService returns.
     /// </summary>
     public sealed class Client : IService, IDomainsService, IPrincipalsService, IProvidersService, IRolesService, ISessionsService, IAuthenticationProviderPrincipalsService
     {
         /// <summary>
         /// Each Lazy uses the default thread-safe mode, so a sub-client is constructed at most once
-        /// even when its property is first read from several threads at once.
-        /// </summary>
-        private readonly Lazy<Domains.Client> _domainsClient;
-        private readonly Lazy<Principals.Client> _principalsClient;
-        private readonly Lazy<Providers.Client> _providersClient;
-        private readonly Lazy<Roles.Client> _rolesClient;
-        private readonly Lazy<Sessions.Client> _sessionsClient;
-        private readonly Lazy<AuthenticationProviderPrincipals.Client> _authProviderPrincipalsClient;
+        /// even when its property is first read from several threads at once. The fields are typed
+        /// by interface because a copy made by a With method may hold a supplied service instead of
+        /// a sub-client.
+        /// </summary>
+        private readonly Lazy<IDomainsService> _domainsClient;
+        private readonly Lazy<IPrincipalsService> _principalsClient;
+        private readonly Lazy<IProvidersService> _providersClient;
+        private readonly Lazy<IRolesService> _rolesClient;
+        private readonly Lazy<ISessionsService> _sessionsClient;
+        private readonly Lazy<IAuthenticationProviderPrincipalsService> _authProviderPrincipalsClient;
 
         public Client([NotNull] IWebApiClient client, [CanBeNull] RequestOptions requestOptions = null, bool prependRouteAndVersionPrefix = false)
         {
@@ -67,12 +71,12 @@
 
             // Each sub-client is passed true for its own prefix flag, whatever this constructor's
             // prependRouteAndVersionPrefix was.
-            _domainsClient = new Lazy<Domains.Client>(() => new Domains.Client(client, requestOptions, true));
-            _principalsClient = new Lazy<Principals.Client>(() => new Principals.Client(client, requestOptions, true));
-            _providersClient = new Lazy<Providers.Client>(() => new Providers.Client(client, requestOptions, true));
-            _rolesClient = new Lazy<Roles.Client>(() => new Roles.Client(client, requestOptions, true));
-            _sessionsClient = new Lazy<Sessions.Client>(() => new Sessions.Client(client, requestOptions, true));
-            _authProviderPrincipalsClient = new Lazy<AuthenticationProviderPrincipals.Client>(() => new AuthenticationProviderPrincipals.Client(client, requestOptions, true));
+            _domainsClient = new Lazy<IDomainsService>(() => new Domains.Client(client, requestOptions, true));
+            _principalsClient = new Lazy<IPrincipalsService>(() => new Principals.Client(client, requestOptions, true));
+            _providersClient = new Lazy<IProvidersService>(() => new Providers.Client(client, requestOptions, true));
+            _rolesClient = new Lazy<IRolesService>(() => new Roles.Client(client, requestOptions, true));
+            _sessionsClient = new Lazy<ISessionsService>(() => new Sessions.Client(client, requestOptions, true));
+            _authProviderPrincipalsClient = new Lazy<IAuthenticationProviderPrincipalsService>(() => new AuthenticationProviderPrincipals.Client(client, requestOptions, true));
         }
 
         /// <summary>
@@ -85,8 +89,44 @@
         }
 
         /// <summary>
-        /// Reading any of these properties creates its sub-client on first use and returns that
-        /// same instance on every later read.
+        /// Copies source, replacing only the areas for which an argument is given. The remaining
+        /// areas take over the Lazy itself rather than its value, so copying creates no sub-client
+        /// and both composites end up with the same instance.
+        /// </summary>
+        private Client(
+            Client source,
+            Lazy<IDomainsService> domains = null,
+            Lazy<IPrincipalsService> principals = null,
+            Lazy<IProvidersService> providers = null,
+            Lazy<IRolesService> roles = null,
+            Lazy<ISessionsService> sessions = null,
+            Lazy<IAuthenticationProviderPrincipalsService> authProviderPrincipals = null)
+        {
+            _domainsClient = domains ?? source._domainsClient;
+            _principalsClient = principals ?? source._principalsClient;
+            _providersClient = providers ?? source._providersClient;
+            _rolesClient = roles ?? source._rolesClient;
+            _sessionsClient = sessions ?? source._sessionsClient;
+            _authProviderPrincipalsClient = authProviderPrincipals ?? source._authProviderPrincipalsClient;
+        }
+
+        /// <summary>
+        /// Wraps a service supplied by the caller. A null is rejected here, because inside the Lazy
+        /// it would only show up at the first call into the area.
+        /// </summary>
+        private static Lazy<TService> Supplied<TService>(TService service, string parameterName) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return new Lazy<TService>(() => service);
+        }
+
+        /// <summary>
+        /// Reading any of these properties returns the service supplied for that area, or else
+        /// creates its sub-client on first use. Every later read returns that same instance.
         /// </summary>
         public IDomainsService DomainsService => _domainsClient.Value;
         public IPrincipalsService PrincipalsService => _principalsClient.Value;
@@ -98,7 +138,7 @@
         /// <summary>
         /// The explicit implementations from here on only forward to the matching property. They
         /// add no checks or options of their own, so argument handling and errors come from the
-        /// sub-clients.
+        /// sub-client or supplied service behind that property.
         /// </summary>
         Task<DomainInfo> IDomainsService.GetByIdAsync(Guid id, CancellationToken cancellation) =>
             DomainsService.GetByIdAsync(id, cancellation);
@@ -115,6 +155,12 @@
         Task<IEnumerable<DomainInfo>> IDomainsService.GetAsync(OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
             DomainsService.GetAsync(optionalArguments, cancellationToken);
 
+        /// <summary>
+        /// Returns a copy of this composite whose domain calls go to domainsService.
+        /// </summary>
+        public Client WithDomainsService([NotNull] IDomainsService domainsService) =>
+            new Client(this, domains: Supplied(domainsService, nameof(domainsService)));
+
         Task<IEnumerable<PrincipalInfo>> IPrincipalsService.GetAsync(OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
             PrincipalsService.GetAsync(optionalArguments, cancellationToken);
 
@@ -130,6 +176,12 @@
         Task IPrincipalsService.DeleteAsync(Guid id, CancellationToken cancellationToken) =>
             PrincipalsService.DeleteAsync(id, cancellationToken);
 
+        /// <summary>
+        /// Returns a copy of this composite whose principal calls go to principalsService.
+        /// </summary>
+        public Client WithPrincipalsService([NotNull] IPrincipalsService principalsService) =>
+            new Client(this, principals: Supplied(principalsService, nameof(principalsService)));
+
         Task<IEnumerable<ProviderInfo>> IProvidersService.GetAsync(OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
             ProvidersService.GetAsync(optionalArguments, cancellationToken);
 
@@ -150,11 +202,17 @@
 
         /// <summary>
         /// orderNo is passed through unchanged; its meaning and valid range are decided by the
-        /// providers client.
+        /// service behind ProvidersService.
         /// </summary>
         Task IProvidersService.MoveToAsync(Guid id, int orderNo, CancellationToken cancellationToken) =>
             ProvidersService.MoveToAsync(id, orderNo, cancellationToken);
 
+        /// <summary>
+        /// Returns a copy of this composite whose provider calls go to providersService.
+        /// </summary>
+        public Client WithProvidersService([NotNull] IProvidersService providersService) =>
+            new Client(this, providers: Supplied(providersService, nameof(providersService)));
+
         Task<IEnumerable<RoleInfo>> IRolesService.GetAsync(OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
             RolesService.GetAsync(optionalArguments, cancellationToken);
 
@@ -171,6 +229,12 @@
             RolesService.DeleteAsync(id, cancellationToken);
 
         /// <summary>
+        /// Returns a copy of this composite whose role calls go to rolesService.
+        /// </summary>
+        public Client WithRolesService([NotNull] IRolesService rolesService) =>
+            new Client(this, roles: Supplied(rolesService, nameof(rolesService)));
+
+        /// <summary>
         /// optionalArguments defaults to null and is forwarded as is.
         /// </summary>
         public Task<IEnumerable<SessionDetails>> GetAsync(OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default(CancellationToken)) =>
@@ -189,6 +253,13 @@
             SessionsService.UpdateAsync(id, session, cancellationToken);
 
         /// <summary>
+        /// Returns a copy of this composite whose session calls, including the public GetAsync,
+        /// AddAsync and UpdateAsync, go to sessionsService.
+        /// </summary>
+        public Client WithSessionsService([NotNull] ISessionsService sessionsService) =>
+            new Client(this, sessions: Supplied(sessionsService, nameof(sessionsService)));
+
+        /// <summary>
         /// Forwards providerId and providerData unchanged and takes no cancellation token.
         /// </summary>
         public Task<AuthenticationProviderPrincipalInfo> GetByProviderIdAndProviderData(Guid providerId, string providerData) =>
@@ -199,5 +270,12 @@
         /// </summary>
         Task<IEnumerable<AuthenticationProviderPrincipalInfo>> IAuthenticationProviderPrincipalsService.GetAsync(OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
             AuthenticationProviderPrincipalsService.GetAsync(optionalArguments, cancellationToken);
+
+        /// <summary>
+        /// Returns a copy of this composite whose authentication-provider-principal calls go to
+        /// authenticationProviderPrincipalsService.
+        /// </summary>
+        public Client WithAuthenticationProviderPrincipalsService([NotNull] IAuthenticationProviderPrincipalsService authenticationProviderPrincipalsService) =>
+            new Client(this, authProviderPrincipals: Supplied(authenticationProviderPrincipalsService, nameof(authenticationProviderPrincipalsService)));
     }
 }
